End labels on a baseline are placed as if its start were always on the left of the screen. When the baseline runs right to left in the view, both marker labels are written back over the line and are hard to read. Each label should sit clear of the line at its own end, whichever way it runs. Baselines running left to right should look as they do now.

The label block treats the start of the baseline as its left end on screen. The right marker is drawn with its text beginning at the projected end point, and the left marker is moved left by its measured width so that it finishes at the projected start point. That is correct only while the end point lies to the right of the start point. Nothing in the block compares the two positions, so a baseline entered in the other direction, or seen from the opposite side, gets both labels on the inside of the segment.

Take a roughly horizontal baseline whose start projects to x=400 and whose end projects to x=100, with both labels 40 pixels wide. Today the right marker covers 100 to 140 and the left marker covers 360 to 400, so both lie over the line. With the direction taken into account, the right marker covers 60 to 100 and the left marker 400 to 440, both outside it. For a start at 200 and an end at 500, the left marker still begins at 160 and the right marker at 500, exactly as before.

I keep each marker attached to its own end and change only the side its text falls on. Exchanging the two projected points would also clear the line, but it would put an identifier at the wrong end, which is worse than an overlap. Comparing world X values would not do either, because the same baseline can appear in either direction depending on the view. The comparison has to use the projected points, so both ends are projected before either label is drawn. The width subtraction is now needed for either marker, so it moves into one small private helper, and a label is measured only when it really has to be shifted.

The boundary case is a baseline that is vertical on screen, where both X values are equal. A strict comparison leaves that case with today's placement. An end that fails to project still gets no label, since each label keeps its own visibility check. The direction does use the coordinates of an end that reports false, in the same way DrawRow uses them to draw the line. That matters when the user zooms in on one end, because the visible label should still keep clear. I expect those coordinates to be usable for ends merely outside the viewport, but points behind the camera are worth checking.

SPTBaseline creates this view object through its constructor, which is unaffected. A test should pin the label positions for both directions and for equal X values, confirm that each marker stays at its own end, and cover one end off screen on either side. A vertical or steep line is less interesting, since its labels barely meet it in the first place.

@@ -80,29 +80,32 @@
                     //
                     // Do end point labels
                     //
-                    Point point = new Point();
-
-                    // Right Label
-                    if (glControl.WorldToGLScreen(_Baseline.EndCoords.X,_Baseline.EndCoords.Y,_Baseline.EndCoords.Z, out point))
+                    Point startPoint = new Point(), endPoint = new Point();
+                    bool startVisible = glControl.WorldToGLScreen(_Baseline.StartCoords.X, _Baseline.StartCoords.Y, _Baseline.StartCoords.Z, out startPoint);
+                    bool endVisible = glControl.WorldToGLScreen(_Baseline.EndCoords.X, _Baseline.EndCoords.Y, _Baseline.EndCoords.Z, out endPoint);
+
+                    // The label at the left-hand end on screen is right justified, so that neither
+                    // label covers the line. As in DrawRow, off-screen ends still give the direction.
+                    bool rightToLeft = endPoint.X < startPoint.X;
+
+                    // Right Label - skipped when the end point does not project onto the screen
+                    if (endVisible)
                     {
-                        // Draw
-                        glControl.DrawString(_Baseline.RightMarkerID, point, color);
+                        if (rightToLeft)
+                        {
+                            endPoint = RightJustify(endPoint, glControl.MeasureString(_Baseline.RightMarkerID));
+                        }
+                        glControl.DrawString(_Baseline.RightMarkerID, endPoint, color);
                     }
 
-                    // Left label - needs to be right justified
-                    RectangleF sz = glControl.MeasureString(_Baseline.LeftMarkerID);
-                    // The left label is shifted left by its own measured width so it ends at the
-                    // start point. Example: a label 40 px wide drawn at x=200 starts at x=160.
-                    int offset = Convert.ToInt32(sz.Width);
-
-                    // The label is skipped when the point does not project onto the screen.
-                    if (glControl.WorldToGLScreen(_Baseline.StartCoords.X, _Baseline.StartCoords.Y, _Baseline.StartCoords.Z, out point))
+                    // Left label - skipped when the start point does not project onto the screen
+                    if (startVisible)
                     {
-                        // Adjust for right justification
-                        point.X = (point.X - offset);
-
-                        // Draw
-                        glControl.DrawString(_Baseline.LeftMarkerID, point, color);
+                        if (!rightToLeft)
+                        {
+                            startPoint = RightJustify(startPoint, glControl.MeasureString(_Baseline.LeftMarkerID));
+                        }
+                        glControl.DrawString(_Baseline.LeftMarkerID, startPoint, color);
                     }
                 }
 
@@ -319,6 +322,15 @@
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
 
         }
+
+        /// <summary>
+        /// Shifts a label left by its measured width, so that its text ends at the given point.
+        /// Example: a label 40 px wide drawn at x=200 starts at x=160.
+        /// </summary>
+        private static Point RightJustify(Point point, RectangleF size)
+        {
+            return new Point(point.X - Convert.ToInt32(size.Width), point.Y);
+        }
         #endregion Methods
     }
 }
